Multi-select on the picture list is half-finished. Holding a picture selects it and turns it green, but a plain tap on any other picture still opens it in the drawing page, even while a selection is in progress. Back leaves the page with the selection still there. The green highlight changes only when a hold changes the selection, so it can disagree with what is really selected.

Wanted: once any picture is selected, the page behaves as a selection mode.

- A tap adds or removes a picture from the selection.
- Back clears the selection instead of leaving the page.
- A confirmed delete ends the mode.
- The highlight always matches the selection.

Today selection on this page lives in `Button_Hold`. It finds the enclosing `ListBoxItem` with the project's `VisualTreeHelper<ListBoxItem>`, flips `IsSelected`, and paints the button's `Grid` content green or transparent. `Button_Tap` ignores selection entirely. It reads `ImgName` from the item's `DataContext` and always navigates to `/DrawBoard/{name}`. `DrawingBoardList_BackKeyPress` is subscribed in the constructor but its body is empty, so Back does its default thing. `btnDelete_Click` copies `lstPics.SelectedItems`, deletes the files that still exist and removes those models from `OcImageSource`.

The result is a selection that is easy to start and awkward to continue. Take this sequence:

- Hold picture A. A becomes selected and green.
- Tap picture B. Today that opens B in the drawing page at `/DrawBoard/B`, and the user loses the context of what they were selecting.
- If they instead press Back after selecting A and B, the page is left with both still selected.

Under the behaviour I want, the tap on B adds B to the selection and paints it green. The first Back clears both selections, turns both transparent and cancels the navigation. A second Back, with nothing selected, leaves the page as before.

The highlight has a structural weakness. The colour is set in exactly one place, the hold handler, and only for the item being held. Any other path that changes the selection leaves the colour stale:

- Clearing `SelectedItems`.
- The ListBox's own item selection, if it ever fires.
- Items leaving the selection because they were removed from the collection.

If I add Back-to-clear and tap-to-toggle on top of that, I would have to repaint in each place. Instead I move the painting to the one place every selection change passes through: `lstPics.SelectionChanged`. I subscribe to it in the constructor next to the other handlers. The handler walks `e.AddedItems` and paints them green, then walks `e.RemovedItems` and paints them transparent. After that, `Button_Hold` only has to flip `item.IsSelected`, and the highlight follows automatically. Back can simply call `lstPics.SelectedItems.Clear()`.

Painting from `SelectionChanged` means going from a data item back to its visuals. `lstPics.ItemContainerGenerator.ContainerFromItem(item)` gives the `ListBoxItem`. Then I need the `Button` inside it, because the existing code paints `(btnSender.Content as Grid).Background`. The project's `VisualTreeHelper<T>` is only used here to climb to a parent with `GetFirstParent`, and I don't want to guess at other members it may have. So I add a small private recursive `FindFirstChild<T>` that walks down with the framework's `System.Windows.Media.VisualTreeHelper.GetChildrenCount` and `GetChild`.

I fully qualify that static class. Both it and the generic `VisualTreeHelper<T>` from `DrawingBoard.Common` are in scope. Arity would technically tell them apart, but the qualified name makes the intent unmistakable to a reader.

The painting helper has to tolerate items with nothing to paint. When `btnDelete_Click` removes a model from `OcImageSource`, the ListBox drops it from the selection and raises `SelectionChanged` with it in `RemovedItems`. By then its container is probably gone, so `ContainerFromItem` returns null and the item is skipped. An item scrolled out of a virtualized panel likewise has no container and is skipped. For the same reason I check that the button and its `Grid` content exist before touching the background, instead of casting blindly as the hold handler does today. The colours stay exactly as they are: `Colors.Green` for selected and `Colors.Transparent` for unselected.

I did consider keeping the colour logic in the gesture handlers and just calling a shared "paint" helper from Hold, Tap and Back. That still misses selection changes made by the ListBox itself and by removal from the collection. It also leaves three call sites to keep in step. Hooking `SelectionChanged` once is both smaller and more complete.

For the tap, the rule is: if `lstPics.SelectedItems.Count > 0`, the page is in selection mode, and a tap toggles `item.IsSelected` and returns without navigating. Otherwise the existing navigation runs unchanged, with the same URI format and the same use of `ImgName`. Tapping the only selected item deselects it. That empties the selection, so the next tap opens pictures again, which is the natural way out of the mode besides Back. Hold keeps working in both states: it still toggles, and it is still the way to enter the mode.

For Back, I cancel the navigation only when something is selected. I clear the selection and set `e.Cancel = true`. With an empty selection, the handler does nothing, exactly as now, so leaving the page or the app from an idle list behaves the same as today.

After a confirmed delete, the loop leaves items whose files were already gone both in the list and, today, still selected and green. That keeps the page in selection mode after the user explicitly finished an action. So I clear the remaining selection once the loop ends. The comment "An item whose file is already gone is left in the list" stays true: the item stays in the list, it just is no longer selected. The cancel path and the "nothing selected" message path are untouched. `MESSAGE_SELECT_PICTURES` is still shown when Delete is pressed with an empty selection, and `MESSAGE_DELETE_PICTUERS` is still the confirmation text.

`OnNavigatedTo` rebuilds `OcImageSource` from isolated storage every time. The new collection gets new containers, so the page always comes back with nothing selected and nothing highlighted. I note that in the existing comment there, because selection mode is now page state and it is worth saying that it does not survive navigation. Any `SelectionChanged` the ListBox raises while swapping sources falls into the "no container" case and is harmless.

The doc comment on `Button_Hold`, "If user touch icon button then does not open the picture to view", and its inline comment both describe painting that the method no longer does. I rewrite them to say that hold toggles selection and starts selection mode, and that the highlight comes from the `SelectionChanged` handler. The constructor comment style is kept: a short line above the new subscription explaining why it is there.

There are things I leave alone:

- The public surface of the page: the class name, constructor and `OnNavigatedTo` override. The page still constructs and is still a `DrawingBoardList`, which is all the existing test asserts.
- The application bar button text assignment.
- The orientation forwarding.
- `GetImageList`.

No names outside the file change, and `lstPics` is the same element the file already uses in `btnDelete_Click`. One assumption is worth checking: the ListBox is probably declared with multiple selection in XAML, since the file already relies on `SelectedItems` holding several items.

A test on a device or emulator should pin down the following:

- Hold A, then tap B: no navigation, and both end up in `SelectedItems` with green backgrounds.
- Tap A again: A leaves the selection and turns transparent.
- With one item selected, Back leaves the page's URI unchanged and empties `SelectedItems`.
- With nothing selected, Back navigates as before.
- A confirmed delete that includes one item whose file was removed beforehand leaves that item in the list, unselected and transparent, while the others are gone from both the list and storage.
- With nothing selected, a tap opens `/DrawBoard/{ImgName}` exactly as it does today.

@@ -32,6 +32,8 @@
             this.Loaded += new RoutedEventHandler(DrawingBoardList_Loaded);
             this.OrientationChanged += new EventHandler<OrientationChangedEventArgs>(DrawingBoardList_OrientationChanged);
             this.BackKeyPress += new EventHandler<System.ComponentModel.CancelEventArgs>(DrawingBoardList_BackKeyPress);
+            // Highlights follow the list's selection, whatever changed it (hold, tap, back or delete).
+            lstPics.SelectionChanged += new SelectionChangedEventHandler(lstPics_SelectionChanged);
         }
 
         void DrawingBoardList_Loaded(object sender, RoutedEventArgs e)
@@ -45,6 +47,13 @@
 
         void DrawingBoardList_BackKeyPress(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // While pictures are selected, Back leaves selection mode instead of leaving the page.
+            // With nothing selected, Back behaves as usual.
+            if (lstPics.SelectedItems.Count > 0)
+            {
+                lstPics.SelectedItems.Clear();
+                e.Cancel = true;
+            }
         }
 
         void DrawingBoardList_OrientationChanged(object sender, OrientationChangedEventArgs e)
@@ -52,12 +61,70 @@
             // Forwards the page orientation so the bound list can adjust its layout.
             picListViewModel.PhonePageOrientation = this.Orientation;
         }
+
+        void lstPics_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            foreach (object item in e.AddedItems)
+            {
+                SetItemHighlight(item, true);
+            }
+            foreach (object item in e.RemovedItems)
+            {
+                SetItemHighlight(item, false);
+            }
+        }
+
+        /// <summary>
+        /// Paints the picture's button green when it is selected and transparent when it is not.
+        /// Items without a container (deleted from the list or not realized) are skipped.
+        /// </summary>
+        private void SetItemHighlight(object item, bool isSelected)
+        {
+            ListBoxItem container = lstPics.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+            if (container == null)
+            {
+                return;
+            }
+            Button btnPicture = FindFirstChild<Button>(container);
+            if (btnPicture == null)
+            {
+                return;
+            }
+            Grid content = btnPicture.Content as Grid;
+            if (content != null)
+            {
+                content.Background = new SolidColorBrush(isSelected ? Colors.Green : Colors.Transparent);
+            }
+        }
+
+        /// <summary>
+        /// Depth-first search below parent for the first element of type T.
+        /// </summary>
+        private static T FindFirstChild<T>(DependencyObject parent) where T : DependencyObject
+        {
+            int count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
+                T match = child as T;
+                if (match != null)
+                {
+                    return match;
+                }
+                T descendant = FindFirstChild<T>(child);
+                if (descendant != null)
+                {
+                    return descendant;
+                }
+            }
+            return null;
+        }
         
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             // Rebuilt on every navigation, so pictures saved on the drawing page appear when the
-            // user returns.
+            // user returns. The new list starts with nothing selected, so selection mode ends too.
             picListViewModel.OcImageSource = GetImageList();
             base.OnNavigatedTo(e);
         }
@@ -134,6 +201,8 @@
                             }
                         }
                     }
+                    // The delete ends selection mode; items that stayed in the list are unselected.
+                    lstPics.SelectedItems.Clear();
                 }
                 else
                 {
@@ -148,27 +217,16 @@
         }
 
         /// <summary>
-        /// If user touch icon button then does not open the picture to view
+        /// Holding a picture toggles its selection instead of opening it, which starts selection mode
         /// </summary>
         private void Button_Hold(object sender, GestureEventArgs e)
         {
-            // Holding a picture toggles its selection instead of opening it. A green background
-            // marks a selected item and a transparent one an unselected item.
+            // The green or transparent highlight is painted by lstPics_SelectionChanged.
             VisualTreeHelper<ListBoxItem> treeHelper = new VisualTreeHelper<ListBoxItem>();
             ListBoxItem item = treeHelper.GetFirstParent(sender as Button);
             if (item != null)
             {
-                Button btnSender = sender as Button;
-                if (!item.IsSelected)
-                {
-                    item.IsSelected = true;
-                    (btnSender.Content as Grid).Background = new SolidColorBrush(Colors.Green);
-                }
-                else
-                {
-                    item.IsSelected = false;
-                    (btnSender.Content as Grid).Background = new SolidColorBrush(Colors.Transparent);
-                }
+                item.IsSelected = !item.IsSelected;
             }
         }
 
@@ -178,6 +236,13 @@
             ListBoxItem item = treeHelper.GetFirstParent(sender as Button);
             if (item != null)
             {
+                // In selection mode a tap adds the picture to or removes it from the selection
+                // instead of opening it.
+                if (lstPics.SelectedItems.Count > 0)
+                {
+                    item.IsSelected = !item.IsSelected;
+                    return;
+                }
                 // ImgName is the picture's file name in isolated storage and is passed as the last
                 // URI segment for the UriMapper.
                 string paintingID = (item.DataContext as ImageModel).ImgName;
